The button in the tree view example selects its target through a hand-typed path string, "Item 2\Item 2.3". That string repeats the naming scheme of the data generator, and the header comment even warns that the two must be kept in step. If someone changes the names, the number of items or the item they want to target, the string silently stops matching. I would like the target to be chosen by its position in the generated data, and its path to come from the data itself. The button should still pick the same node, "Item 2.3", as it does today.

Right now the window builds five parent items, "Item 0" to "Item 4". Each parent gets five children named "Item i.j", and the collection goes straight into the tree view's ItemsSource. The generated collection is not kept anywhere. When the button is clicked, the handler calls GetItemByPath with the literal @"Item 2\Item 2.3", brings the result into view and selects it. The generator and the handler agree only because someone typed the same names twice. The header comment says as much.

The cause is plain duplication. The tree's structure and names are known in two places, the format strings in GenerateTreeViewData and the path literal in Button_Click. Nothing ties them together. If the format changes to "Node {0}", or the loop bound drops below 3, the literal keeps compiling. Then GetItemByPath simply finds nothing. The reader has to notice that by hand.

What I want is for the data to describe its own path. A DataItem already has a Name. If it also knows its Parent, it can walk upward and join the names with the separator the tree view expects. That gives a GetPath method on DataItem. For the child "Item 2.3" whose parent is "Item 2", it returns "Item 2" + "\" + "Item 2.3", which is "Item 2\Item 2.3". That is exactly today's literal. For a root such as "Item 2", the loop never runs because Parent is null, and it returns just "Item 2".

On the window side, the click handler then needs the DataItem it is aiming at. So the window keeps the generated collection in a readonly field instead of handing it straight to ItemsSource and forgetting it. I also lift the loop bounds and the target position into named constants: ParentCount and ChildCount at 5, TargetParentIndex 2 and TargetChildIndex 3. The handler casts treeViewData[TargetParentIndex] to DataItem, takes its Children[TargetChildIndex], and asks that child for its path. With the current constants this reaches the same node as before, so the visible behaviour of the button does not change.

One alternative the code suggests is to build the path in the handler from the indices with the same format strings, string.Format("Item {0}", 2) and so on. That only moves the duplication: the format strings would still live in two methods. Another option is to stop going through paths and find the container for the data item some other way. But the whole point of this example is to show GetItemByPath, so I keep that call and just feed it a derived path.

Setting the parent link is a one-line addition in the generator, right after the child's name is assigned. I thought about having the Children collection set Parent on its own when items are added. That would mean subscribing to CollectionChanged, or replacing the public Children setter with something smarter. That is more machinery than a two-level sample needs, and it would change how the public property behaves. A plain Parent property that the generator fills in is simpler and matches how Name is already set.

The separator becomes a public constant on DataItem, PathSeparator, holding a single backslash. It has to match the separator the tree view uses when it splits the path. The old literal used a backslash and worked, so that is probably the tree view's default. I keep it identical and do not add a call to any tree view property the file does not already use. If someone later sets a custom separator on the tree view in XAML, this constant has to follow. I note that in the comment next to it.

GetItemByPath probably matches each segment against the text the tree shows for an item, so the path built from Name only works if the tree view displays Name. That was already required for the old literal, since "Item 2" and "Item 2.3" are Name values. The markup likely binds the display to Name, but that remains to be checked if the template ever changes.

Edge cases: the indices are now read from the collection, so an out-of-range constant fails loudly with an ArgumentOutOfRangeException from the collection indexer. Before, it failed less directly, with a path that matched nothing and a null item that BringIntoView was then called on. Tying the loop bounds to ParentCount and ChildCount keeps the generator and the target indices in one visible place. The cast to DataItem is safe because the generator adds nothing else to the collection. I leave the existing handling of the GetItemByPath result exactly as it is: BringIntoView, then IsSelected = true. Finding the item is a separate concern from where the path comes from.

Comments need mending in several spots. The header no longer holds once the path is derived, so it now says the path is built from the target item and its parent. The generator comment that calls "Item 2.3" "the node the button targets" becomes a reference to the target index constants. The old comment in the click handler about the backslash separating the two segments moves into the explanation of GetPath. The constructor comment gains a note about why the data is kept.

A test or manual check should pin down a few things. With the default constants, the click still selects the node labelled "Item 2.3". GetPath on a root returns its bare name. GetPath on a child returns the parent name, a backslash and the child name, with no leading or trailing separator. Changing TargetChildIndex to 0 selects "Item 2.0" with no other edit. Renaming the format in the generator, say to "Node {0}.{1}", still lets the button find its target, which the old literal could not do.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-level tree of five parent items with five children each and binds it to the
- * window's tree view. A button click then finds one child by a backslash-separated path of item
- * names, scrolls it into view and selects it. The path in the click handler has to match the names
+ * window's tree view. A button click then picks one child by its position in the generated data,
+ * builds its backslash-separated path from the names of the child and its parent, scrolls it into
+ * view and selects it. Because the path comes from the data, it follows any change to the names
  * produced by the generator.
  */
 using System.Collections.ObjectModel;
@@ -14,34 +15,45 @@
     /// </summary>
     public partial class Window1 : Window
     {
+        private const int ParentCount = 5;
+        private const int ChildCount = 5;
+
+        // Position of the item the button selects: the fourth child of the third parent.
+        private const int TargetParentIndex = 2;
+        private const int TargetChildIndex = 3;
+
+        private readonly ObservableCollection<object> treeViewData;
+
         public Window1()
         {
             InitializeComponent();
 
             // InitializeComponent creates the radTreeView field, so the data can only be bound
-            // after it has run.
-            this.radTreeView.ItemsSource = GenerateTreeViewData();
+            // after it has run. The data is kept so the click handler can find its target in it.
+            this.treeViewData = GenerateTreeViewData();
+            this.radTreeView.ItemsSource = this.treeViewData;
         }
 
         private ObservableCollection<object> GenerateTreeViewData()
         {
             ObservableCollection<object> res = new ObservableCollection<object>();
 
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < ParentCount; i++)
             {
                 // Parents are named "Item 0" to "Item 4". Children are named "Item i.j", so i=2
-                // and j=3 gives "Item 2.3", the node the button targets.
+                // and j=3 gives "Item 2.3", the node at TargetParentIndex and TargetChildIndex.
                 string name = string.Format("Item {0}", i);
 
                 DataItem dataItem = new DataItem();
                 dataItem.Name = name;
 
-                for (int j = 0; j < 5; j++)
+                for (int j = 0; j < ChildCount; j++)
                 {
                     string nameChild = string.Format("Item {0}.{1}", i, j);
 
                     DataItem dataItemChild = new DataItem();
                     dataItemChild.Name = nameChild;
+                    dataItemChild.Parent = dataItem;
 
                     dataItem.Children.Add(dataItemChild);
                 }
@@ -54,9 +66,12 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // The backslash separates the parent segment "Item 2" from the child segment "Item
-            // 2.3".
-            var item = this.radTreeView.GetItemByPath(@"Item 2\Item 2.3");
+            // The target is picked by its position in the generated data, and its path is built
+            // from the names of the item and its parent, so it always matches the generator.
+            DataItem targetParent = (DataItem)this.treeViewData[TargetParentIndex];
+            DataItem target = targetParent.Children[TargetChildIndex];
+
+            var item = this.radTreeView.GetItemByPath(target.GetPath());
 
             item.BringIntoView();
             item.IsSelected = true;
@@ -69,7 +84,14 @@
     public class DataItem
     {
         private string name;
+        /// <summary>
+        /// Separator placed between item names in a path. It has to match the separator the tree
+        /// view uses when it splits a path passed to GetItemByPath.
+        /// </summary>
+        public const string PathSeparator = @"\";
+
         private ObservableCollection<DataItem> children;
+        private DataItem parent;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataItem"/> class.
@@ -112,5 +134,39 @@
                 this.children = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the item this item is a child of, or null for a top-level item.
+        /// </summary>
+        public DataItem Parent
+        {
+            get
+            {
+                return this.parent;
+            }
+
+            set
+            {
+                this.parent = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the path of this item from the names of its parents and its own name, joined by
+        /// <see cref="PathSeparator"/>. A child "Item 2.3" of "Item 2" gives "Item 2\Item 2.3".
+        /// </summary>
+        public string GetPath()
+        {
+            string path = this.Name;
+            DataItem current = this.Parent;
+
+            while (current != null)
+            {
+                path = current.Name + PathSeparator + path;
+                current = current.Parent;
+            }
+
+            return path;
+        }
     }
 }
